The device poll loop has a fixed 2000 ms pause after a good reply and no pause at all when a send fails or the RAS link is down, so it spins hard while disconnected. Both pauses should be adjustable per connection, and existing behaviour kept by default.

Right now cicloComm calls Thread.Sleep(2000) only after tx returns true. When tx fails, the else branch just turns the LED red and moves on. When _connRas.IsConnected is false, it only clears the LED and caption. In both cases the loop goes straight back to the top. With the link down, that means a tight loop that keeps writing the LED state and burning a pool thread. The only way to change the 2000 ms cadence is to edit the code.

I want two public fields next to the loop, in the style of ENABLECicloComm and RENRORIX_CicloCmd. CicloCommIntervalMs defaults to 2000 and sets the pause after a successful poll. CicloCommRetryMs defaults to 0 and sets the pause after a failed or disconnected pass. Because of these defaults, a connection nobody configures polls exactly as it does today. I prefer this to a fixed sleep on the failure paths because callers that rely on fast reconnection detection keep it unless they opt in. Both fields are read on every pass, so a new value takes effect on the next iteration without restarting the loop.

Thread.Sleep throws for negative values other than -1, and -1 would block forever. So both sleeps run only when the value is greater than 0. Zero or a negative value means "no pause", which is what the failure paths already do. The doc comment on cicloComm still mentions 2000 ms and says failed passes never pause, so it needs updating. ClassConnRas waits up to 2000 ms in StopTh. A retry or interval longer than that makes the wait time out before the loop notices _exit. That already happens at the 2000 ms default, and the doc should make it plain. A test should confirm that a failing tx with CicloCommRetryMs = 500 yields about two passes per second. It should also confirm that the default values keep the current timing.

Example: with the defaults and the link down, each pass ends immediately, as before. With CicloCommRetryMs = 1000, a disconnected pass clears the LED and then waits 1000 ms before the _exit check. With CicloCommIntervalMs = 5000, a good reply such as "X;0;123" sets the caption "X, SN: 123" and the next poll follows 5000 ms later instead of 2000.

@@ -353,9 +353,20 @@
 		}
 
 		/// <summary>
+		/// Pause in ms after a successful poll in cicloComm. Zero or less means no pause.
+		/// </summary>
+		public int CicloCommIntervalMs = 2000;
+		/// <summary>
+		/// Pause in ms after a failed or disconnected pass in cicloComm. Zero or less (the
+		/// default) means no pause.
+		/// </summary>
+		public int CicloCommRetryMs = 0;
+
+		/// <summary>
 		/// Each pass turns the LED off, sends RENRORIX_CicloCmd with a 1000 ms timeout and parses
-		/// the reply. It then sleeps 2000 ms only after a successful send, so failed or
-		/// disconnected passes repeat without that pause.
+		/// the reply. It then sleeps CicloCommIntervalMs (2000 ms by default) after a successful
+		/// send and CicloCommRetryMs after a failed or disconnected pass; with the default of 0
+		/// those passes repeat without a pause. Both are read on every pass.
 		/// </summary>
 		public void cicloComm(object o)
 		{
@@ -413,18 +424,20 @@
                                 }
                             }
 
-                            Thread.Sleep(2000);
+                            if (CicloCommIntervalMs > 0) Thread.Sleep(CicloCommIntervalMs);
                         }
                         else
                         {
                             _ledConn.Stato = true;
                             _ledConn.ColoreOn = Color.Red;
+                            if (CicloCommRetryMs > 0) Thread.Sleep(CicloCommRetryMs);
                         }
                     }
                     else 
                     {
                         _ledConn.Stato = false;
                         _ledConn.Caption = "";
+                        if (CicloCommRetryMs > 0) Thread.Sleep(CicloCommRetryMs);
                     }
 					if (_exit)
 					{
